Password login, register and password reset go through several steps: asking the service which sign-in scheme it supports, a heavy key derivation on this machine, then the real request. A caller sees one opaque task for all of it, so a screen can only show a generic spinner and cannot tell a slow network from local computation. Let the application optionally follow which step a password call is in, on both current and pre-SRP deployments. It should be set up once when the client is created. Clients that do not ask for it must behave exactly as today.

A password login here is really a chain of steps. It asks the service for a challenge through SrpInitAsync, and if that comes back null it hands over to LegacyLoginAsync. Otherwise it awaits ProveAsync, builds a payload and posts it to /auth/srp/verify. All of that sits behind one awaited call, so from outside nothing distinguishes waiting on the network from burning CPU on the proof.

The same shape appears in PasswordFieldsAsync. It runs the same init request, then either stores the raw password under the legacy field or computes a verifier record on the thread pool. Its callers are probably register and reset, which then post the returned payload. A solution that covers only login would leave those flows just as opaque, so both paths need to speak the same vocabulary.

Three stages describe everything I see: Connecting for the init request, Deriving for the local computation, and Submitting for the request that carries the result. I considered separate names for the proof and the verifier, but a screen would show the same message for both. I also leave out a finished stage, because the returned task already says when the call is over and whether it failed.

The standard IProgress interface fits better than an event or a bare callback. The awaits here use ConfigureAwait(false), so code after them may run on a pool thread. A Progress instance created on the UI thread posts its callbacks back there without this class having to know about dispatchers. The price is that such callbacks are posted rather than run inline, so the last one can arrive after the awaited task has already completed. The property comment should say so.

Where to accept the receiver is the main choice. An extra optional parameter on LoginAsync would alter its signature, and the class probably has to match an interface there. An overload would have the awkward consequence that code holding only the interface could not reach it. An init-only property next to Brand avoids both: it is set in an object initializer, existing constructor calls compile as they do now, and every password call on that client reports. The weakness is that two overlapping password calls on one client interleave their stages, since a report carries no call identity. I accept that and document it, as a sign-in screen normally runs one at a time.

Connecting belongs inside SrpInitAsync, just before the request, because both paths enter there and one report serves them all. It also means that a password turned away before any request is made produces no stage at all, which is right: nothing was contacted. Deriving is reported by LoginAsync immediately before ProveAsync. That call may still reject a malformed challenge, in which case the receiver sees Deriving and the caller gets the exception, which seems harmless. I prefer that to making the static helper an instance method merely for a report.

Submitting needs a little more care. In LoginAsync it is reported on the legacy branch before LegacyLoginAsync and again on the SRP branch right before the verify post, so each login reports it once. In PasswordFieldsAsync there are two exits today, one per deployment kind. Turning them into an if and else with one shared ending gives a single place to report Submitting before the payload is returned. Both branches still produce the same fields, and the verifier is still computed in Task.Run with the same token.

Take a login against a deployment that answers init with a challenge. Under the present lines the caller observes nothing until the task finishes. Under the new ones the receiver gets Connecting, Deriving, Submitting in that order, and the task result is the same. Against a pre-SRP deployment, where SrpInitAsync returns null, the present lines are equally silent, while the new ones give Connecting then Submitting, with no Deriving because nothing is derived. If init itself fails, the sequence stops at Connecting and the exception surfaces as before.

With no receiver set, each report is a null-conditional call that does nothing, so requests and payloads are untouched. A receiver that runs synchronously and throws would make the password call fail. I do not want to swallow that silently, so the contract just asks for receivers that do not throw.

Tests should use a small synchronous receiver that appends to a list, since Progress itself would make ordering and timing unreliable. They should pin the three-stage sequence for login and for an account call on an SRP deployment, the two-stage sequence on a 404 from init, and Connecting alone when init fails otherwise. One more case should run without a receiver and check that the payloads sent match what goes out now.

@@ -7,6 +7,22 @@
 
 namespace Garvora.Auth.Yc;
 
+/// <summary>The step a password call (login, register, password reset) has reached. A call that
+/// runs to its end starts at <see cref="Connecting"/> and finishes with
+/// <see cref="Submitting"/>.</summary>
+public enum YcAuthStage
+{
+    /// <summary>Asking the service for its SRP challenge.</summary>
+    Connecting,
+
+    /// <summary>Computing the proof or verifier on this machine; CPU-bound, no network.
+    /// Skipped on pre-SRP deployments.</summary>
+    Deriving,
+
+    /// <summary>Sending the request that carries the result.</summary>
+    Submitting,
+}
+
 /// <summary>Client for the branch accounts gateway (staff + owner powers).</summary>
 public sealed class YcAuthClient : IYcAuthApi
 {
@@ -30,6 +46,14 @@
 
     public BrandInfo Brand { get; }
 
+    /// <summary>Optional receiver for the stages of every password call on this client;
+    /// <c>null</c> reports nothing.</summary>
+    /// <remarks>Reports may come from a pool thread: pass a <see cref="Progress{T}"/> created on
+    /// the UI thread to get them there. It posts its callbacks, so the last one can arrive after
+    /// the call has completed. Overlapping calls interleave their stages. A password rejected
+    /// before any request reports nothing. The receiver must not throw.</remarks>
+    public IProgress<YcAuthStage>? StageProgress { get; init; }
+
     public async Task<AuthTokens> LoginAsync(
         string email, string password, string? ownerId = null, CancellationToken ct = default)
     {
@@ -38,8 +62,12 @@
         var challenge = await SrpInitAsync(email, ct).ConfigureAwait(false);
         // Only a 404 from init falls back to plaintext. Any other failure has already thrown.
         if (challenge is null)
+        {
+            StageProgress?.Report(YcAuthStage.Submitting);
             return await LegacyLoginAsync(email, password, ownerId, ct).ConfigureAwait(false);
-
+        }
+
+        StageProgress?.Report(YcAuthStage.Deriving);
         var proof = await ProveAsync(challenge, password, ct).ConfigureAwait(false);
         var payload = new JsonObject
         {
@@ -50,6 +78,7 @@
         };
         // A blank ownerId is omitted rather than sent empty.
         if (!string.IsNullOrWhiteSpace(ownerId)) payload["ownerId"] = ownerId;
+        StageProgress?.Report(YcAuthStage.Submitting);
         var body = await PostAsync("/auth/srp/verify", payload, null, ct).ConfigureAwait(false);
         // Mutual auth: a missing/odd M2 is a protocol violation → srp_server_proof, even
         // when the HTTP status was a success.
@@ -169,6 +198,8 @@
     /// otherwise the schema-checked challenge JSON.</summary>
     private async Task<JsonObject?> SrpInitAsync(string email, CancellationToken ct)
     {
+        // Every password call enters here first, so this one report covers them all.
+        StageProgress?.Report(YcAuthStage.Connecting);
         var reply = await _http
             .PostJsonAsync(_base + "/auth/srp/init", new JsonObject { ["email"] = email }, null, ct)
             .ConfigureAwait(false);
@@ -218,12 +249,17 @@
         if (await SrpInitAsync(email, ct).ConfigureAwait(false) is null)
         {
             payload[legacyField] = password;
-            return payload;
-        }
-
-        // Verifier generation runs on the thread pool to keep the caller's thread free.
-        payload[verifierField] = await Task.Run(
-            () => YcSrp.NewVerifierRecord(password), ct).ConfigureAwait(false);
+        }
+        else
+        {
+            StageProgress?.Report(YcAuthStage.Deriving);
+            // Verifier generation runs on the thread pool to keep the caller's thread free.
+            payload[verifierField] = await Task.Run(
+                () => YcSrp.NewVerifierRecord(password), ct).ConfigureAwait(false);
+        }
+
+        // The caller posts the returned payload next.
+        StageProgress?.Report(YcAuthStage.Submitting);
         return payload;
     }
 
